The toolbar proxy offers only one kind of verification data, the button texts. A button that shows just an icon may well have no text, so it gives an entry that says nothing, and a tester cannot verify from this data which buttons a toolbar holds or whether they are usable. Please also offer the tooltips, the ids and the enabled/checked state of the buttons, under the type names "buttontooltips", "buttonids" and "buttonstates", each with one entry per button in toolbar order. The existing "list" data must stay as it is, and unknown type names must still go to the base proxy.

GetTestDataTypes returns a table with a single entry, TESTDATA_LIST paired with its label, and GetTestData sends every type other than "list" to the base proxy. For "list" it walks the positions from zero up to get_ButtonCount and collects GetButtonText for each. So the only thing a verification on this toolbar can capture as data is a column of texts.

That is thin for a toolbar. Many of its buttons are likely to show only an icon, and for those the text is probably empty. Two different icon buttons then give the same empty entry, and swapping one for the other leaves the captured data unchanged. A button that turns from enabled to disabled leaves no trace in it either, because the state is never read on this path.

The proxy already knows how to get the missing facts. It has getters by position for the tooltip, the id, the enabled flag and the checked flag. A script can call them one by one, but the data path never uses them. What is lacking is a way to ask for them as test data, so I do not need any new kind of call to the control.

I settle on three further types: "buttontooltips", "buttonids" and "buttonstates". Each one is a list with one entry per position, the same shape as "list". The tempting alternative is to enrich "list" itself, for example by falling back to the tooltip when the text is empty. I reject that because baselines saved with the present data would stop matching, and because a reader could no longer tell whether an entry is a text or a tooltip.

A single table with a column per fact would also be natural. But this class builds its data from TestDataList and TestDataElementList, and staying with those keeps the result in a form the proxy already produces. Separate lists also let a tester verify ids without being disturbed by a changed tooltip, or states without being disturbed by either.

In GetTestData I replace the single comparison with a switch that picks a reader for the position, held in a Converter from int to string, and leaves through the default branch to the base proxy. The loop then exists once and calls whichever reader was picked. Four copies of the loop would be longer and could drift apart. A separate check for known names plus a second switch inside the loop would keep the same list of names in two places.

The handling of names has to stay compatible. The comparison with "list" is exact and case-sensitive today, and a switch on strings is as well, so "List" still goes to the base class. A null type name is unequal to "list" now and reaches the base class; in the switch it matches no case and takes the default branch, so it ends in the same call. The one difference is that the three new names no longer reach the base proxy. I pick rather specific names so that a clash with something the base handles is unlikely, though that is still worth checking.

Take a toolbar with two buttons. The first has the text "Save", the tooltip "Save document" and the id "SAVE", and is enabled. The second has an empty text, the tooltip "Print" and the id "PRINT", and is disabled. At present "list" gives "Save" and an empty string, and "buttontooltips" is simply handed to the base proxy. Afterwards "list" gives the same two entries, "buttontooltips" gives "Save document" and "Print", and "buttonids" gives "SAVE" and "PRINT".

For the same toolbar "buttonstates" gives "enabled" and "disabled" when neither button is checked. If the first one is checked, its entry becomes "enabled, checked". I keep the two flags independent, because a disabled button may still be shown as pressed, and "disabled, checked" is then the truthful entry. I leave an unchecked button without a word for it, since most toolbar buttons probably never get checked and the extra word would be noise in every entry.

The state entry needs a small method of its own, GetButtonState, since it combines two getters where the other readers each use one. I make it protected: it exists to feed the data, and a script that wants the flags is better served by the booleans. The words themselves are constants, because they end up in saved baselines and should not be changed casually. For the same reason I do not take them from the message table, where a translated word would make a baseline depend on the language.

The labels for the new types are a compromise. The existing label is looked up in the message table under "sap.control.datavp_list". Entries for the new types would have to be added to that table, which lives elsewhere, and I do not want to ask for a key that probably does not exist. Plain English labels are safe, at the cost of not being translated. The comment on them says so, which leaves the next person free to move them into the table.

The edge cases mostly follow from the loop, which I leave as it is. The count is read again before each button, so an empty toolbar gives an empty list for all four types. The string getters cast directly and let a null through, so a null tooltip or id becomes a null entry, just as a null text does today. A separator also occupies a position in all probability, and it should be checked against a real toolbar that the control answers the enabled and checked questions for one. If it refuses, only "buttonstates" is affected.

"buttonstates" costs two calls per button besides the count, where the other types cost one. For a toolbar of ordinary length I accept that. The lists are also captured separately, so position three in one and position three in another are the same button only as long as the toolbar does not change in between. Comments also have to follow: the header speaks of a single data type, and so does the remark in GetTestDataTypes, and both would become false.

A test should pin down that GetTestDataTypes offers exactly the four names, that "list" still gives the texts in order, and that each new type gives one entry per button with position 0 first. For the states it should cover all four combinations of the two flags, including "disabled, checked". An empty toolbar should give empty data for each type, and both a null name and an unknown name should still arrive at the base proxy unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SAP toolbar control as a mapped proxy with the role "ToolBar". ButtonCount is added as
- * a read-only value property. A single "list" data type is offered whose data is the button texts,
- * read one position at a time through GetButtonText. The other members forward a position from
- * zero, or a button id, to the control through Invoke and cast the result back.
+ * a read-only value property. Four data types are offered, each a list with one entry per button in
+ * toolbar order: "list" holds the texts, "buttontooltips" the tooltips, "buttonids" the ids and
+ * "buttonstates" whether each button is enabled and checked. They are read one position at a time
+ * through the getters below. Those getters and most other members forward a position from zero, or
+ * a button id, to the control through Invoke and cast the result back.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,34 @@
 		/// datapool types
 		protected const string TESTDATA_LIST					= "list" ;
 		/// <summary>
+		/// Tells apart buttons that show only an icon and have no text.
+		/// </summary>
+		protected const string TESTDATA_BUTTONTOOLTIPS			= "buttontooltips" ;
+		/// <summary>
+		/// The ids are the values that PressButton takes.
+		/// </summary>
+		protected const string TESTDATA_BUTTONIDS				= "buttonids" ;
+		/// <summary>
+		/// Each entry is put together by GetButtonState.
+		/// </summary>
+		protected const string TESTDATA_BUTTONSTATES			= "buttonstates" ;
+		/// <summary>
 		/// The readable label comes from the message table under this key, and is paired with
 		/// TESTDATA_LIST in GetTestDataTypes.
 		/// </summary>
 		protected readonly string TESTDATA_LIST_DESCRIPTION		= Rational.Test.Ft.Util.Message.Fmt	( "sap.control.datavp_list" );
+
+		// These labels are plain text, not message table entries. GetTestDataTypes pairs each one
+		// with the data type it is named after.
+		protected const string TESTDATA_BUTTONTOOLTIPS_DESCRIPTION	= "Button tooltips" ;
+		protected const string TESTDATA_BUTTONIDS_DESCRIPTION		= "Button ids" ;
+		protected const string TESTDATA_BUTTONSTATES_DESCRIPTION	= "Button states" ;
+
+		// The words of a "buttonstates" entry. They are stored in baselines, so they are not
+		// translated.
+		protected const string BUTTONSTATE_ENABLED				= "enabled" ;
+		protected const string BUTTONSTATE_DISABLED				= "disabled" ;
+		protected const string BUTTONSTATE_CHECKED				= "checked" ;
 
 
 		public SAPGuiCtrlToolbarProxy( SAPTestDomainImplementation domain, IChannel channel, object theTestObject  ):base( domain, channel, theTestObject )
@@ -83,32 +109,51 @@
 
 		public override Hashtable GetTestDataTypes()
 		{
-			// Only one data type is offered, so any other type name given to GetTestData goes to
-			// the base class.
+			// Every type offered here needs a case in GetTestData. Any other type name given to
+			// GetTestData goes to the base class.
 			return new HashtableEx() {
 										{ TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION },
+										{ TESTDATA_BUTTONTOOLTIPS, TESTDATA_BUTTONTOOLTIPS_DESCRIPTION },
+										{ TESTDATA_BUTTONIDS, TESTDATA_BUTTONIDS_DESCRIPTION },
+										{ TESTDATA_BUTTONSTATES, TESTDATA_BUTTONSTATES_DESCRIPTION },
 			} ;
 		}
 
 		/// <summary>
-		/// The "list" is the texts of the buttons, in their order.
+		/// One entry per button, in their order: the texts for "list", the tooltips for
+		/// "buttontooltips", the ids for "buttonids" and the states for "buttonstates".
 		/// </summary>
 		public override ITestData GetTestData( string testDataType )
 		{
-			// Any type other than "list" is left to the base proxy, which decides what it returns.
-			if ( testDataType != TESTDATA_LIST )
+			// Reads the entry for one position, from zero.
+			Converter<int, string> reader;
+			switch ( testDataType )
 			{
-				return base.GetTestData( testDataType );
+				case TESTDATA_LIST:
+					reader = GetButtonText;
+					break;
+				case TESTDATA_BUTTONTOOLTIPS:
+					reader = GetButtonTooltip;
+					break;
+				case TESTDATA_BUTTONIDS:
+					reader = GetButtonId;
+					break;
+				case TESTDATA_BUTTONSTATES:
+					reader = GetButtonState;
+					break;
+				default:
+					// Any other type is left to the base proxy, which decides what it returns.
+					return base.GetTestData( testDataType );
 			}
-			ArrayList texts = new ArrayList();
+			ArrayList entries = new ArrayList();
 			// The loop condition calls get_ButtonCount again on every pass, so the count is read
 			// before each button. With no buttons, the list is empty.
 			for ( int pos = 0; pos < (int)Invoke( "get_ButtonCount" ); pos++ )
 			{
-				texts.Add( GetButtonText( pos ) );
+				entries.Add( reader( pos ) );
 			}
-			// Button texts keep their toolbar order, position 0 first.
-			return new TestDataList( new TestDataElementList( texts.ToArray() ) );
+			// The entries keep the toolbar order of their buttons, position 0 first.
+			return new TestDataList( new TestDataElementList( entries.ToArray() ) );
 		}
 
 		/// <summary>
@@ -123,6 +168,21 @@
 		public bool GetButtonEnabled( int pos )
 		{
 			return (bool)Invoke( "GetButtonEnabled", null, new object[] { pos } );
+		}
+
+		/// <summary>
+		/// One entry of the "buttonstates" data: "enabled" or "disabled", followed by ", checked"
+		/// when the button at that position, from zero, is checked.
+		/// </summary>
+		protected string GetButtonState( int pos )
+		{
+			string state = GetButtonEnabled( pos ) ? BUTTONSTATE_ENABLED : BUTTONSTATE_DISABLED;
+			// The two flags are independent, so a disabled button can be reported as checked.
+			if ( GetButtonChecked( pos ) )
+			{
+				state = string.Format( "{0}, {1}", state, BUTTONSTATE_CHECKED );
+			}
+			return state;
 		}
 
 		public string GetButtonIcon( int pos )
